The update tests only look at what the callback reports and at the installer file, never at what the updater actually asked the server for. The equal-version test in particular passes for the wrong reason if the updater never reaches the server or asks for the wrong file. That is because "no callback" looks the same either way. The tests should check that the version file really was read. They should check that the installer is fetched only when the served version is newer, and only after the version file. An older served version should also be covered.

RunAgainst starts an HttpListener on a background thread. That thread answers two paths, the version file and Setup.exe, and returns a 404 for anything else. The helper then builds an Updater for version 7 and waits for its callback. It returns the reported version and, through reflection, the InstallFileName field. The three tests assert on only those two values. The server itself keeps no record of what it was asked, so nothing the updater requests ever reaches the assertions.

For the newer-version cases that is a small gap. The installer bytes read back from installFile can only have come from the Setup.exe path, so the download is indirectly proven. For EqualVersionReportsNothing it is a real hole. The test serves "7", waits two seconds and asserts null. It would pass just as well if the updater built the wrong URL and got a 404. It would also pass if the updater failed before making any request, or never started its check at all. Any of those means no callback, and no callback is all the test looks for. So the test cannot tell "saw 7 and decided not to update" apart from "never looked".

The fix I want is for the serving thread to record every path it receives, in arrival order. RunAgainst then hands that record back to the caller. Each test can then state what traffic it expects. For the equal case, the version file must have been requested and the installer must not have been. For the newer cases, both must have been requested, and the version file must come before the installer.

I considered a different approach for the no-callback case: a second event that the server sets when the version file is served, used instead of the fixed two-second wait. That would tighten the timing, but it answers a narrower question than a request log does. The log also lets me assert on the installer and on ordering. I would rather keep the helper's timing exactly as it is and only add information to what it returns. The waits stay at 10 and 2 seconds as they are today.

Mechanically, a List<string> is created at the top of RunAgainst. The serving thread appends to it under a lock as soon as it has the path, before it writes the response. Recording before the response matters. In the newer case the callback probably fires only after the installer download completes, so the Setup.exe request must already be in the list by then. Recording first means it can never be missing from the snapshot. After the wait, the list is copied under the same lock into a string array for a new out parameter. The copy is taken before listener.Stop runs in the finally block, so a request still arriving during shutdown cannot change what the test sees. That needs a using for System.Collections.Generic.

The two path literals in the server's body selection move into constants, VersionPath and InstallerPath, next to Prefix. The assertions then compare against exactly the strings the server answers. A typo cannot make the server and the assertions disagree about which path is which. The served paths themselves do not change. The updater still has to ask for /updates/Dispatch/R1/CurrentVersion.txt and /updates/Dispatch/R1/Setup.exe as before.

Take "7" served against current version 7. Today the helper returns null and the test passes, with no further check. With the change, the expected record is just the version path. The test passes only if VersionPath is in the array and InstallerPath is not. If the updater had never reached the server, the array would be empty and Assert.Contains would fail. That is exactly the case that currently slips through.

Take "8\r\n". Today the test sees 8 and the installer bytes. With the change, the array should hold the version path followed by the installer path. The test checks that both are present and that Array.IndexOf of the version path is less than that of the installer path. An updater that fetched the installer first, or fetched it without consulting the version at all, would now fail. Both are present by the time the callback fires, so the IndexOf values are real positions and not -1.

I am adding a case for an older version: serve "6" and expect null, just as for 7. The existing comments say the installer is downloaded because 8 is "above 7" and that an equal version gives no callback. That suggests the updater probably acts only on a strictly higher version, so 6 should behave like 7. The new case checks the same pair as the equal test: version file read, installer not fetched. It guards against a comparison that only tests for inequality.

The BOM test currently asserts only the reported 9. Since 9 is above 7, it is in the same position as the 8 case. I am sharpening it to also check the installer bytes in installFile and that the installer path was requested. Then a BOM-handling path that reported the number without downloading anything would not pass.

The callback, the Updater constructor arguments and the reflection read of InstallFileName stay unchanged. RunAgainst is private, so its new out parameter affects only these tests, and every call site is updated together. The header comment describing what the helper returns is amended to mention the request paths. The summary on RunAgainst gains a sentence on the new parameter. No existing assertion is dropped or loosened; each test keeps its current checks and gains the traffic checks.

@@ -1,10 +1,12 @@
 /*
  * RunAgainst serves a version file and an installer from an HttpListener on a background thread.
  * It builds an Updater for current version 7 and waits for its callback, then returns the reported
- * version and the install path. Each test asserts on those results. The shared xUnit collection
+ * version, the install path and the paths the server was asked for, in the order they arrived.
+ * Each test asserts on those results. The shared xUnit collection
  * keeps these tests from running in parallel on the same port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -20,13 +22,17 @@
     public class UpdaterTests
     {
         private const string Prefix = "http://127.0.0.1:8096/updates/";
+        private const string VersionPath = "/updates/Dispatch/R1/CurrentVersion.txt";
+        private const string InstallerPath = "/updates/Dispatch/R1/Setup.exe";
         private static readonly byte[] Installer = { 0x4D, 0x5A, 1, 2, 3 };
 
         /// <summary>
-        /// Returns null when the callback does not fire within waitSeconds.
+        /// Returns null when the callback does not fire within waitSeconds. requestedPaths receives
+        /// every path the server was asked for by then, in arrival order.
         /// </summary>
-        private static UInt32? RunAgainst(byte[] versionFile, int waitSeconds, out string installFile)
+        private static UInt32? RunAgainst(byte[] versionFile, int waitSeconds, out string installFile, out string[] requestedPaths)
         {
+            var requests = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(Prefix);
             listener.Start();
@@ -40,10 +46,14 @@
                     {
                         var context = listener.GetContext();
                         var path = context.Request.Url.AbsolutePath;
+                        // Record the path before answering, so it is present by the time the
+                        // callback can fire.
+                        lock (requests)
+                            requests.Add(path);
                         // Only the version file and installer paths are answered; any other path
                         // gets a 404.
-                        var body = path == "/updates/Dispatch/R1/CurrentVersion.txt" ? versionFile
-                            : path == "/updates/Dispatch/R1/Setup.exe" ? Installer : null;
+                        var body = path == VersionPath ? versionFile
+                            : path == InstallerPath ? Installer : null;
                         context.Response.StatusCode = body == null ? 404 : 200;
                         if (body != null)
                             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -65,6 +75,8 @@
                 // Reads the private InstallFileName field by reflection, so renaming that field
                 // breaks these tests.
                 installFile = (string)typeof(Updater).GetField("InstallFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updater);
+                lock (requests)
+                    requestedPaths = requests.ToArray();
                 return reported;
             }
             finally
@@ -77,27 +89,53 @@
         public void NewerVersionIsDownloadedAndReported()
         {
             string installFile;
+            string[] requested;
             // "8\r\n" must parse despite its line break; 8 is above 7, so the installer is
             // downloaded and 8 reported.
-            Assert.Equal(8u, RunAgainst(Encoding.ASCII.GetBytes("8\r\n"), 10, out installFile));
+            Assert.Equal(8u, RunAgainst(Encoding.ASCII.GetBytes("8\r\n"), 10, out installFile, out requested));
             Assert.Equal(Installer, File.ReadAllBytes(installFile));
+            // The version file must be read, and before the installer is fetched.
+            Assert.Contains(VersionPath, requested);
+            Assert.Contains(InstallerPath, requested);
+            Assert.True(Array.IndexOf(requested, VersionPath) < Array.IndexOf(requested, InstallerPath));
         }
 
         [Fact]
         public void EqualVersionReportsNothing()
         {
             string installFile;
+            string[] requested;
             // 7 equals the current version, so no callback comes; the 2-second wait lapses and
             // null is returned.
-            Assert.Null(RunAgainst(Encoding.ASCII.GetBytes("7"), 2, out installFile));
+            Assert.Null(RunAgainst(Encoding.ASCII.GetBytes("7"), 2, out installFile, out requested));
+            // Without these checks an updater that never reached the server would pass too: the
+            // version file must have been read, and the installer must not have been fetched.
+            Assert.Contains(VersionPath, requested);
+            Assert.DoesNotContain(InstallerPath, requested);
+        }
+
+        [Fact]
+        public void OlderVersionReportsNothing()
+        {
+            string installFile;
+            string[] requested;
+            // 6 is below the current version 7, so as in the equal case no callback comes and the
+            // installer is left alone.
+            Assert.Null(RunAgainst(Encoding.ASCII.GetBytes("6"), 2, out installFile, out requested));
+            Assert.Contains(VersionPath, requested);
+            Assert.DoesNotContain(InstallerPath, requested);
         }
 
         [Fact]
         public void VersionFileWithByteOrderMarkParses()
         {
             string installFile;
+            string[] requested;
             // The three bytes before '9' must be skipped for the file to parse as version 9.
-            Assert.Equal(9u, RunAgainst(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'9' }, 10, out installFile));
+            Assert.Equal(9u, RunAgainst(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'9' }, 10, out installFile, out requested));
+            // 9 is above 7, so the installer must have been fetched just as for a plain file.
+            Assert.Contains(InstallerPath, requested);
+            Assert.Equal(Installer, File.ReadAllBytes(installFile));
         }
     }
 }
